When a Yuanzheng team reply arrives, the new seat heroes are stored, but the only screen told about it afterwards is the main scene, and only in the menu state. Anything else that displays or depends on this team has to keep polling the stored seats, and in other game states a new line-up goes in silently. Let other client code sign up to be told when a reply really changes the team, whatever the game state. A reply that repeats the stored team should not notify anyone. Existing storing, scene entry and refreshing must stay as they are.

The handler takes a Team_Response and copies sit_1 to sit_4 into the four hero IDs of mYuanzhengOutFightTeam. What follows depends on the game state. According to the summary at the top, login, role and level lead into the main scene, and the menu state refreshes the main scene's out-fight data through m_MainScene.UpdateOutFightHeroData(). That direct call is the only word anyone gets of a new team in the menu state, and it goes to a single fixed receiver.

The need comes from two gaps in that arrangement. The branch on MENU_STATE is the last in its chain, so a reply arriving in a state none of the branches names overwrites the seats and then falls out with no signal at all. And since the assignments run without comparing anything first, the old IDs are gone once they have run, so nobody can ask later whether the reply changed anything. A panel that shows this team would have to keep its own copy of four IDs and compare them repeatedly.

I want a static event, TeamChanged, on the handler itself. The other path the code suggests is one more direct call beside UpdateOutFightHeroData for each interested screen, but that ties a message handler to every screen that may or may not exist in the current state. The event is static because handler objects are probably created and held by the message dispatch code, so a screen should not have to find the right instance. It carries no arguments: the seats already live in DataCenter, and a second copy in the event would only give listeners two sources to choose from.

The comparison has to happen before the first assignment, because afterwards the stored seats always equal the reply. So the result goes into a local, teamChanged, at the top of the block, and the assignments follow untouched. The raise comes after the state branches, so listeners run when all four seats are in place and the menu refresh has been called. Scene entry may well finish later than the call that starts it, so a listener should rely on the stored seats and not on the main scene being loaded.

Suppose the stored seats are 11, 12, 13, 0 and the reply carries 11, 12, 13, 14. Under the present lines the fourth seat becomes 14, and in the menu state the main scene refreshes; in a state outside the branches nothing further happens. Under the new lines the same storing and refreshing take place, teamChanged is true because 14 differs from 0, and TeamChanged is raised once in either case. If the same reply arrives again, the seats are rewritten with equal values and the menu refresh still runs, but the event stays quiet.

I deliberately leave the menu refresh outside the comparison. UpdateOutFightHeroData may pick up more than the four IDs, so skipping it for a repeated team could leave something stale on screen. A reply whose sit_1 is zero keeps being skipped as a whole, so it neither stores nor notifies. Swapping two heroes between seats does count as a change, since the comparison goes seat by seat, and that is right for anything that draws the line-up in order.

There are two things a listener has to know. A static event holds on to its subscribers, so a screen must unsubscribe when it goes away. And the event reports a difference from whatever was stored before: if seats survive a logout, which still has to be checked, logging in again with the same team raises nothing, so a screen should read the seats once when it opens. With no subscribers the raise does nothing, so current behaviour is unaffected.

A test should pin down one notification for a change in each single seat, none for an identical reply, and none for a zero sit_1 even when the other seats differ. It should also read the stored seats from inside a listener and find the new values there, and confirm that a changed team notifies in a state that has no branch of its own. The summary comment needs a sentence on the event as well, since it describes the main things the handler does with a reply.

@@ -2,7 +2,8 @@
  * Writes a Team_Response reply into the four seat hero IDs of the Yuanzheng team. In the login,
  * role or level state it then initializes hired and out-fight heroes and moves to the main scene;
  * in the menu state it refreshes the main scene's out-fight data. A null buffer, a zero first seat
- * or any non-success code changes nothing.
+ * or any non-success code changes nothing. Whatever the state, TeamChanged is raised at the end
+ * when the reply put a different hero ID into at least one seat.
  */
 using ProtoBuf;
 using Cmd;
@@ -11,6 +12,28 @@
 
 public class CP_GET_YUANZHENG_TEAM_Handler : IBaseMsgHandler
 {
+  // Raised after a reply has stored a team that differs from the one held before. Listeners read
+  // the seats from DataCenter, and must unsubscribe when they go away because the event is static.
+  public static event System.Action TeamChanged;
+
+  // Compares seat by seat, so two heroes trading places count as a different team.
+  private static bool DiffersFromStoredTeam (Team_Response _Reply)
+  {
+      return _Reply.sit_1 != Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit1_heroID
+          || _Reply.sit_2 != Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit2_heroID
+          || _Reply.sit_3 != Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit3_heroID
+          || _Reply.sit_4 != Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit4_heroID;
+  }
+
+  private static void RaiseTeamChanged ()
+  {
+      System.Action listeners = TeamChanged;
+      if (listeners != null)
+      {
+          listeners();
+      }
+  }
+
   public void HandleMsg (ushort _usErrorcode,
         byte[]        _MsgBuffer,
         byte[]        _MsgSend = null)
@@ -25,6 +48,9 @@
         // A zero sit_1 is treated as an empty team, and the whole reply is skipped.
         if(responseDesObj.sit_1 != 0)
         {
+            // Compared before the seats are overwritten; afterwards they always match the reply.
+            bool teamChanged = DiffersFromStoredTeam(responseDesObj);
+
             Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit1_heroID = responseDesObj.sit_1;
             Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit2_heroID = responseDesObj.sit_2;
             Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mYuanzhengOutFightTeam.sit3_heroID = responseDesObj.sit_3;
@@ -50,6 +76,12 @@
                 Singleton<GlobalMG>.Ins.m_MainScene.UpdateOutFightHeroData();
 
             }
+
+            // Outside the state branches, so that listeners hear of a new team in every state.
+            if (teamChanged)
+            {
+                RaiseTeamChanged();
+            }
         }
         else
         {
